PageLimits can only be changed one page at a time. When the limits of several consecutive pages go stale together, a caller has to loop over single removals and insertions, get the shifting indexes right, and create a throwaway list at every step. There is also no way to take out part of the list, such as the limits of the first few pages.

Let callers extract, replace, insert and remove a run of consecutive pages in one call. Bounds that do not describe a run inside the list must be refused, not produce a wrong list. Existing operations must give the same results as today.

PageLimits offers put, insert, remove and move, each of which handles a single page, and concat, which only ever grows the list at its end. Nothing works on a stretch of pages. The page printing code grows its limits with add and reads them back with get(pageNr - 1), so position in this list is page position. Pages are laid out one after another, so when one limit changes, the ones behind it are probably stale too. The natural unit of change is then a run of pages, and the class has no word for it.

Doing it from outside is easy to get wrong. Take a list [a, b, c, d] from which b and c should go. The obvious pair of calls, remove(1) and then remove(2), first leaves [a, c, d] and then drops d, so the caller ends with [a, c] where [a, d] was meant. That assumes ObjectArray.remove closes the gap, which it almost certainly does, though I should check it. The correct form is remove(1) twice, and every caller has to rediscover that. Each step but the last also wraps a PageLimits that nobody keeps.

What I want is four operations with half-open bounds: range to take a run out as its own list, replaceRange to swap a run for another list of any length, insertAll to put a whole list in at a position, and removeRange to drop a run. Half-open bounds fit the zero-based indexes already in use: range(0, n) is exactly the limits of the first n pages, and an empty run at position p is simply (p, p).

Three of these are really one. Inserting is replacing an empty run, and removing is replacing a run with nothing, so insertAll and removeRange can delegate to replaceRange, the latter with EMPTY. With the list above, removeRange(1, 3) copies a, adds nothing, then copies from index 3, giving [a, d]. replaceRange(2, 4, [x]) gives [a, b, x], and insertAll(1, [x, y]) gives [a, x, y, b, c, d].

The alternative is to loop over arr.insert and arr.remove inside this class. I prefer not to, because it brings the shifting-index problem in here, and because I do not know whether ObjectArray.insert accepts a position equal to the size. Building the result purely with ObjectArray.add avoids both questions: adding at the end is what the class already relies on, and inserting after the last page needs no special case. One small private helper, addRun, copies a stretch of one array onto the end of another, and everything else is composed from it.

Bounds need their own check. The single-index methods hand their index straight to ObjectArray, but a copying loop would not necessarily trip over a bad pair. With start 3 and end 1 on [a, b, c, d], copying the head up to 3 and the tail from 1 would give [a, b, c, b, c, d], a plausible-looking list with two pages repeated. So ensureRange demands start >= 0, start <= end and end <= size() through SchemaException.ensure, the same call put and insert use for null elements. I keep the test in one place so that range and replaceRange cannot drift apart, and the two delegating methods inherit it.

concat is the existing method closest to this, and it belongs on the same helper. Today it calls add for each element, so appending [c, d] to [a, b] wraps [a, b, c] only to discard it before wrapping [a, b, c, d]. With addRun it extends the array directly and wraps once. The result is still [a, b, c, d]. The underlying array is still extended one element at a time, so I should not claim more than the saved wrappers. I do not want concat to go through replaceRange, because that would copy the existing head for no gain when arr itself can be the starting point.

Some identity behaviour is worth keeping. concat returns this when obj is empty, and I keep that explicitly, since otherwise it would start returning a fresh wrapper. The new methods follow the same habit: replacing an empty run with nothing returns this, and range over the whole list returns this. Skipping the null check on elements inside addRun is safe, because everything copied comes from a PageLimits, and add, put and insert refuse null on the way in. A null list argument fails on obj.size(), as it does in concat today, and the comments should say it must be non-null.

The header comment needs attention too. It groups concat with methods backed by one matching ObjectArray call and says index handling is left to ObjectArray. With bounds checked here for runs, that is true only of the single-element methods, so it has to draw the distinction. The summary on concat describes the intermediate lists and must change along with the loop.

Tests should pin the [a, b, c, d] cases above, a replacement both longer and shorter than the run, insertion at 0 and at size(), and an empty range comparing equal to EMPTY. They should confirm that the source list is unchanged afterwards, that the no-op cases return the same instance, and that (-1, 1), (3, 1) and (0, 5) on four pages are all refused. For concat, one test with an empty argument and one with two elements is enough. Since only new names are introduced and no signature moves, existing callers should compile as they are.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ObjectArray as an immutable list of PageLimit values. Each changing method (add, put,
- * insert, remove, move and concat) returns a new PageLimits around the array that the matching
+ * insert, remove and move) returns a new PageLimits around the array that the matching
  * ObjectArray call returns, and this list is left as it is. add, put and insert refuse null
- * elements, and index handling is left to ObjectArray. Equality and hashing defer to the wrapped
+ * elements, and index handling of these methods is left to ObjectArray. range, replaceRange,
+ * insertAll, removeRange and concat work on a run of consecutive pages: they build their array
+ * with ObjectArray.add, leave this list as it is too, and all but concat, which takes no index,
+ * have their bounds checked here. Equality and hashing defer to the wrapped
  * array.
  */
 using System;
@@ -26,6 +29,17 @@
     private PageLimits (ObjectArray arr){
         this.arr=arr;
     }public PageLimits (): this(ObjectArray.ZERO){}
+    // Adds the elements of source from start up to, but not including, end to the end of target.
+    private static ObjectArray addRun(ObjectArray target,ObjectArray source,int start,int end){
+        for(int i=start;i<end;i++){
+            target=target.add((PageLimit)source.get(i));
+        }
+        return target;
+    }
+    // Without this check a start behind end would repeat pages instead of failing.
+    private void ensureRange(int start,int end){
+        SchemaException.ensure(start>=0 && start<=end && end<=size());
+    }
     /// <summary>
     /// obj must be non-null, because obj.arr is read with no null check.
     /// </summary>
@@ -46,30 +60,65 @@
         SchemaException.ensure(elem!=null);
         return new PageLimits(arr.put(i, elem));
     }
+    /// <summary>
+    /// Puts all elements of obj, however many, in place of the elements from start up to, but not
+    /// including, end. obj must be non-null.
+    /// </summary>
+    public virtual PageLimits replaceRange(int start,int end,PageLimits obj){
+        ensureRange(start,end);
+        if(start==end && obj.size()==0){
+            return this;
+        }
+        ObjectArray result=addRun(ObjectArray.ZERO,arr,0,start);
+        result=addRun(result,obj.arr,0,obj.size());
+        return new PageLimits(addRun(result,arr,end,size()));
+    }
     public virtual PageLimits insert(int pos,PageLimit elem){
         SchemaException.ensure(elem!=null);
         return new PageLimits(arr.insert(pos, elem));
     }
+    /// <summary>
+    /// Inserts all elements of obj before position pos; pos may equal size(). obj must be non-null.
+    /// </summary>
+    public virtual PageLimits insertAll(int pos,PageLimits obj){
+        return replaceRange(pos,pos,obj);
+    }
     public virtual PageLimits remove(int index){
         return new PageLimits(arr.remove(index));
+    }
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end.
+    /// </summary>
+    public virtual PageLimits removeRange(int start,int end){
+        return replaceRange(start,end,EMPTY);
     }
     public virtual PageLimits move(int oldpos,int newpos){
         return new PageLimits(arr.move(oldpos, newpos));
     }
     /// <summary>
-    /// Appends obj's elements one at a time with add. If obj is empty, this is returned unchanged;
-    /// if obj has two elements, two add calls each produce an intermediate list.
+    /// Appends obj's elements in order. If obj is empty, this is returned unchanged; otherwise
+    /// only the finished array is wrapped in a new PageLimits.
     /// </summary>
     public virtual PageLimits concat(PageLimits obj){
-        PageLimits result=this;
-        for(int i=0;i<obj.size();i++){
-            result=result.add(obj.get(i));
+        if(obj.size()==0){
+            return this;
         }
-        return result;
+        return new PageLimits(addRun(arr,obj.arr,0,obj.size()));
     }
     public virtual PageLimit get (int ix){
             PageLimit result=(PageLimit)arr.get(ix);
         return result;
+    }
+    /// <summary>
+    /// The elements from start up to, but not including, end as a list of their own, so that
+    /// range(0, n) holds the limits of the first n pages.
+    /// </summary>
+    public virtual PageLimits range(int start,int end){
+        ensureRange(start,end);
+        if(start==0 && end==size()){
+            return this;
+        }
+        return new PageLimits(addRun(ObjectArray.ZERO,arr,start,end));
     }
     public virtual int find (PageLimit elem){
         // The result of the array's find is narrowed to int by a cast.
